The blizzard skill always strikes every target in the list it picks for the map, however far that target is from the effect. There is no way to build a version that only covers the area around it, so a designer who wants a weaker or more local blizzard cannot set one up. Let the reach to either side of the effect be set on the skill object, and show that reach in the editor when the object is selected. It should apply on every kind of map. Objects that set nothing must keep hitting the whole map as they do today.

The attack works from lists. On each tick the coroutine picks a list by map type and owner, then walks it by index and goes straight from fetching the object to rolling damage with CreateDamageInfo. Nothing between those two steps looks at where the target stands. The comment on the non-PVP branch says so outright: every monster the factory lists is hit, with no range check. The cause is therefore simple: position never enters the decision, and no field lets anyone bring it in.

I want the limit to be a public float beside the other public fields, so that it can be set per object in the inspector. Its default is 0, and 0 or less means no limit. Objects already saved without a value for this field take the initializer, so they keep the whole-map behaviour. The character controller that calls StartAttack with its own game object and an info dictionary does not change either. I prefer this to an extra argument on StartAttack, because reach is a property of the effect, not something each caller should have to work out.

The code suggests another route, the box query in CheckMonsterSight. I decide against it. Its half extents are fixed at (4, 1, 0), and it gathers whatever has a csHPBase with a hostile type, so it would change which kinds of object count as targets as well as how far the attack reaches. Keeping the lists as the source and narrowing them leaves target selection alone. The check also sits inside the shared loop, after the list is chosen, so one condition covers PVP and other maps without being repeated in each branch.

For the distance I compare x only. The box query has no depth at all, which suggests a side-on game where left and right are what matter; that is an inference from one method, so it is worth confirming against a real stage. With a full 3D distance, a flying or jumping target directly above the effect could fall out of reach because of its height, which would look wrong for a storm covering a strip of ground. The measure starts from the effect's own position, not the caster's, since the effect is what the player sees.

Take an effect at x = 2 with monsters at x = 5 and x = 15. Today both get a damage roll on every tick. With the reach left at 0 the check returns true at once and both are still struck. With the reach at 6, the distances are 3 and 13, so the first is struck and the second is skipped before any damage is rolled for it. A monster at x = 8 is exactly 6 away and is struck, because the comparison includes the boundary.

The check runs on every tick, not once at the start. A monster that walks in halfway through starts taking hits on the next tick, and one that leaves stops taking them. Skipping with continue also passes over everything later in the loop body for that target, so an out-of-reach target gets none of the skill's effects on that tick. Fixing the set of targets at the start would be cheaper, but it would let a monster keep taking hits after leaving the storm.

A number in the inspector is hard to judge by eye, so I also draw a horizontal line across the reach when the object is selected. It draws nothing when there is no limit, since a line of zero or negative length would mislead. The file header and the comment on the factory branch both describe targets as unaffected by position, and both need rewording, since that stops being true once a reach is set.

A test should pin the default first: with the reach at 0, a target hundreds of units away is still struck. Then, with a positive reach, it should cover one target just inside, one exactly on the edge, one just outside, and one far above but at the same x, which must be struck. A negative value should behave like 0. A target moved across the edge between two ticks would confirm that the check is not made only once.

@@ -1,5 +1,6 @@
 /*
- * Runs a timed attack whose targets come from whole-map lists rather than from positions.
+ * Runs a timed attack whose targets come from whole-map lists, narrowed to a horizontal reach
+ * around this object when mHitRange is above 0.
  * StartAttack stores the caster's stat table and type, then starts a coroutine that ticks every
  * half second sixteen times and then destroys the object. On each tick it chooses the target list
  * by map type and owner, rolls damage per target with CreateDamageInfo, and hits through csHPBase
@@ -16,6 +17,12 @@
     public csMonsterFactoryController mMonsterFactory;
     public GameObject mOwnerObject;
 
+    /// <summary>
+    /// Horizontal reach of each tick, in world units to either side of this object. 0 or less means
+    /// no limit, so every target in the chosen list is hit.
+    /// </summary>
+    public float mHitRange = 0f;
+
 
     //공격 스탯 정보
     Dictionary<string, string> mInfo = new Dictionary<string, string>();
@@ -118,7 +125,7 @@
             }
             else
             {
-                // Outside PVP, every monster the factory lists is hit, with no range check.
+                // Outside PVP, every monster the factory lists is a candidate.
                 monsterContainer = mMonsterFactory.GetMonsterList();
             }
 
@@ -127,6 +134,13 @@
             for (int i = 0; i < monsterContainer.Count; i++)
             {
                 GameObject ohterObject = monsterContainer[i];
+                // Checked again on every tick, so a target can walk into or out of the reach
+                // while the attack is running.
+                if (IsInHitRange(ohterObject) == false)
+                {
+                    continue;
+                }
+
                 // Damage is rolled separately for each target, so within one tick some targets may
                 // take critical hits and others not.
                 Dictionary<string, string> infoDamage = CreateDamageInfo();
@@ -160,6 +174,36 @@
     {
         // Destroying the object ends the coroutine and triggers OnDisable, which unsubscribes.
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Compares positions along x only, so height does not matter. With mHitRange 6 and this object
+    /// at x = 2, targets from x = -4 to x = 8 are in reach, both ends included.
+    /// </summary>
+    bool IsInHitRange(GameObject _targetObject)
+    {
+        if (mHitRange <= 0f)
+        {
+            return true;
+        }
+
+        float distance = Mathf.Abs(_targetObject.transform.position.x - transform.position.x);
+        return distance <= mHitRange;
+    }
+
+    /// <summary>
+    /// Draws the reach as a horizontal line in the editor while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (mHitRange <= 0f)
+        {
+            return;
+        }
+
+        Vector3 reach = Vector3.right * mHitRange;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position - reach, transform.position + reach);
     }
 
     /// <summary>
